An export can be split by level or by cassette, but not by both. With the "By Cassette" split, cassettes that share a name on different levels end up in one file, as do parts without a cassette from every level. Production that works level by level then has to sort them out by hand.

Please support a "By Level and Cassette" value for the scheme's SeparateFilesOption. It should write one file per cassette within each level, named from level, cassette and the usual postfix, with sensible names when either is missing. Existing options must behave as before.

CreateExport chooses how to split the output by switching on OutputScheme.SeparateFilesOption. The comment above the switch says that only the listed values are handled and that any other value writes no file and fires no progress. A scheme set to "By Level and Cassette" therefore produces nothing today. The nearest existing choice is "By Cassette", which groups partList on ParentCassette alone, so the level plays no part in deciding which file a part belongs to.

A concrete case shows the gap. Take one part on level "A" in cassette "C1" and another on level "B", also in cassette "C1". Under "By Cassette", GroupBy sees the same key "C1" twice and returns a single group holding both parts. Parts whose ParentCassette is null behave the same way: they share one null key whatever their level is. With the new value and no postfix, the first two parts go to "A-C1.bvx" and "B-C1.bvx", and a part on level "A" without a cassette goes to "A-loose.bvx".

I add this as a separate case instead of changing the key of "By Cassette". Schemes that already use "By Cassette" rely on one file per cassette name, and changing its key would alter both the number of files and their names. A new case leaves the existing values alone, and only a scheme that asks for the combined split gets it. The choice list where users pick the value is probably kept elsewhere, so I still have to check that the new text can be selected there exactly as it is spelled in the case label.

The obvious key would be an anonymous object with LevelName and ParentCassette, but that separates groups whose file names turn out to be equal. Level "A" with cassette "B-C" and level "A-B" with cassette "C" are different pairs, yet both give "A-B-C". The same file would then be written twice, and the second write would probably replace the first, losing parts without any message. I group on the finished name instead, so such parts share one file and none are lost. I also pass StringComparer.OrdinalIgnoreCase, because names that differ only in case refer to the same file on Windows.

Missing names need a rule. GetLevelCassetteName uses "loose" when ParentCassette is null or empty, so those parts still get a readable file name. When LevelName is null or empty, it returns the cassette name alone, because a name such as "-C1" with a leading hyphen would look like a mistake. Because null and empty values produce the same name, they also fall into the same group and cannot compete for one file.

The postfix is added after grouping, in the form name, hyphen, trimmed postfix, and only when the trimmed postfix is not empty. With postfix "x", level "A" and cassette "C1" give "A-C1-x.bvx". The postfix is the same for every group in a run, so adding it later cannot make two distinct names equal. I keep this step inside the new case, so the code for the existing values is not touched for the sake of a few shared lines.

Progress is reported once per file, after WriteBVXFile returns, with the running count and the total number of groups. I turn the grouping into a list first, so the total comes from its Count property and the grouping is not evaluated again on every pass. An empty part list gives no groups, and therefore no file and no progress. The way BvxExporter creates a HundeggerBvxExport for its StatusForm is unaffected, since the constructor and the signature of CreateExport stay as they are.

Tests should pin down the two-level example with the shared cassette name, checking both file names and which part is in each file. Further cases should cover a part without a cassette, a part without a level, the "A-B-C" coincidence ending in one file with both parts, and a run with a postfix. For the two-level example, progress should arrive as 1 of 2 and then 2 of 2. A run with "By Cassette" on the same parts should still give one group for "C1". The file header and the comment above the switch also need to mention the fourth value, because both describe the complete set of choices.

@@ -1,7 +1,8 @@
 /*
  * Turns a job's item objects into Hundegger BVX files. CreateExport fills the shared _dataset,
  * adjusts its match keys, consolidates items and converts them into BVX parts. Depending on the
- * scheme's SeparateFilesOption, it writes either one file or one file per level or per cassette.
+ * scheme's SeparateFilesOption, it writes either one file or one file per level, per cassette, or
+ * per cassette within each level.
  * Each file goes through WriteBVXFile, and progress is reported to the calling exporter after each
  * file is written. When system trace is on, WriteBVXFile also writes the dataset's item objects as
  * XML beside each BVX file.
@@ -106,7 +107,7 @@
 			var partList = BvxHelpers.GenerateBvxPartListForItemObjectCollection(_dataset, OutputScheme, JobName.Trim());
 
             
-            // Only the three listed values are handled; any other value writes no file and fires
+            // Only the four listed values are handled; any other value writes no file and fires
             // no progress.
             var fileType = OutputScheme.SeparateFilesOption;
             switch (fileType)
@@ -141,6 +142,27 @@
                         break;
 
                     }
+                case "By Level and Cassette":
+                    {
+                        // Grouping on the finished name puts parts whose names coincide into one
+                        // file, instead of writing the same file twice.
+                        var groupedItemsInBoth = partList.GroupBy(p => GetLevelCassetteName(p), StringComparer.OrdinalIgnoreCase).ToList();
+                        int count = 1;
+                        foreach (var g in groupedItemsInBoth)
+                        {
+                            string groupName = g.Key;
+                            if (OutputScheme.FilePostfix.Trim().Length > 0)
+                            {
+                                groupName = groupName + "-" + OutputScheme.FilePostfix.Trim();
+                            }
+                            var fileOut = Path.Combine(fileOutput, groupName + ".bvx");
+                            WriteBVXFile(fileOut, g);
+                            gen.Fire(count, groupedItemsInBoth.Count, "Completed!");
+                            count = count + 1;
+                        }
+                        break;
+
+                    }
                 case "By Cassette":
                     {
                         var groupedItemsInCassette = partList.GroupBy(p => p.ParentCassette);
@@ -164,6 +186,21 @@
                     }                
             }
         }
+
+		/// <summary>
+		/// Builds the file name, without postfix and extension, for a part when files are split by
+		/// level and cassette. For example, level A and cassette C1 give "A-C1".
+		/// </summary>
+		private static string GetLevelCassetteName(LormeNix.Production.Output.Drivers.BVX.Part part)
+		{
+			// Parts with no parent cassette are collected as "loose" within their level.
+			string cassetteName = string.IsNullOrEmpty(part.ParentCassette) ? "loose" : part.ParentCassette;
+			if (string.IsNullOrEmpty(part.LevelName))
+			{
+				return cassetteName;
+			}
+			return part.LevelName + "-" + cassetteName;
+		}
 		#endregion Methods
 	}
 
